The three binary-data operations on a record set (turning off binary-to-string conversion, collecting binary content, and putting it back) always touch every cell in every row. Someone who needs only one column of a wide table, say a photo, still has to pull the content of all the others into the dictionary.

Let callers pass the contract field names they care about to each of these operations, so that only those columns are handled. Repeated names count once, and a name missing from the contract is rejected with an ArgumentException. Calls without field names must behave exactly as today.

The three passes have the same shape today. Each opens a reader, loops while `Read()` succeeds, and runs a `foreach` over `reader.Trinkets`, calling `TurnOffBinaryToStringConvertion`, `GetBinaryData` or `SetBinaryData` on each trinket. Nothing in those loops knows which column a trinket belongs to, so there is no way to ask for part of a row. The choice is the whole table or nothing.

That is awkward for `GetBinaryData` in particular, because it fills one dictionary of byte arrays. If a table carries two heavy columns and the caller needs one, both end up in memory together. The caller cannot sensibly trim the dictionary afterwards either, since it is keyed by `Guid` and a key says nothing about the field it came from. By then the cost has been paid anyway.

Take a contract of Id, Photo and Thumb over two rows. Under the present loops `GetBinaryData(binaryData)` calls into six trinkets, and whatever Photo and Thumb hold goes into the dictionary. With the new overload and the single name Photo, the name resolves to position 1, so only two trinkets are called, one per row. Id and Thumb are never asked for anything, and the dictionary receives only what the Photo cells add.

The collecting pass is not enough by itself. If the dictionary holds only Photo content and the caller then runs the full `SetBinaryData`, every Thumb cell is also told to take its content from a dictionary that has nothing for it. How a cell reacts to a missing key is decided in the individual trinket classes and still has to be checked, but I would rather not make callers depend on it. The same goes for turning off conversion: it should be possible to aim it at the same columns. So all three get the option together.

The next question is which names count. `GetEnumerator` already settles that: it gives contract field i the reader's column i. The contract is therefore what a user of the record set sees, and the reader's own labels are secondary. I resolve names against `Contract.FieldNames` and then work by position, so a name picks the same column in a binary pass as it does in an enumerated record.

Looking cells up through the reader by name would be shorter, but it would go wrong when the two sets of labels differ. Suppose the reader's columns are A, B, C and the contract says X, Y. Asking for Y has to mean position 1, the cell an enumerated record holds under Y. Asking for C has to fail, because the contract knows no such field, even though the underlying reader might. The error message then reads "The contract has no field named: C", followed by the parameter name that `ArgumentException` adds.

Another route is to drive the passes from `GetEnumerator` and pull the wanted fields out of each `RecordTrinket`. That builds a complete record per row only to discard most of it, and a record indexed by name probably keeps just one value when two columns share a label. Going straight from positions to cells avoids both, and it keeps `RecordTrinket` out of a job that only concerns trinkets.

An unknown name could also be skipped silently, but that is the worse choice here. A typo in a field name would give an empty dictionary, and the loss would surface much later as missing content. Throwing `ArgumentException` at the call puts the mistake where it was made. The check runs before any reader is opened, so it fires for a table with no rows too, and a bad name does not go unnoticed just because the data happens to be empty. A null list gets `ArgumentNullException`. Matching is exact, case included.

Repeated and duplicated names need a decision as well. Asking for Photo twice should not process the column twice, so the requested names go into a `HashSet<string>`. If the contract itself lists a name twice, I include both positions: a caller who says Photo and has two Photo columns most likely wants neither left out, and picking the first would be arbitrary. Positions come back in contract order, whatever order the caller used.

An empty list of names is legitimate, for instance when the caller computes which columns hold binary content and finds none. It selects no positions, and in that case I return before asking the provider for a reader at all. That seems right, since opening one may well mean a query for some providers, and there would be nothing to do with the rows. The passes without names are unaffected by this and still read everything.

A cell can itself be a record set, because `RecordSetTrinket` is one of the types `Trinket` declares for XML serialization. The names apply to the outer set's columns only. When a selected cell is a nested table, it gets the ordinary full pass through the method it already has. Pushing the outer names down would usually fail, since the inner contract would rarely list them, so I state this rule in the comment on the first overload.

The new row walk is a private iterator that takes the resolved positions and puts the reader in a `using` block. The existing loops leave their reader open, and I keep them exactly as they are instead of routing them through the iterator, because closing the reader there would be a behaviour change nobody asked for. Since each overload consumes the iterator in a `foreach`, the reader is also disposed when a cell throws midway. A row with fewer cells than a selected position fails with an index error, which is reasonable for a contract that does not fit its data.

Compatibility looks simple. The current overrides keep their signatures and bodies, and the new methods take an extra `IEnumerable<string>`, so existing calls bind as before. The overloads sit on `RecordSetTrinket` and not on `Trinket`, because field names mean nothing for a scalar value. No new instance fields or public properties appear, so serialized output stays as it is. Code such as the conversion routine that wraps dictionaries in a record set needs no change.

A test should build a two-row set with three fields over the array-backed provider and pass a cell type that counts calls. It should pin down that naming one field reaches two cells and not six, that naming it twice still reaches two, and that an empty list reaches none. A contract labelled differently from the reader should select by contract position, and an unlisted name should raise `ArgumentException` even with zero rows. Finally, the calls without names should still reach all six cells.

@@ -2,7 +2,8 @@
  * Wraps a table of trinket rows as a single Trinket by pairing a RecordSetContract, which holds
  * the field names, with a provider that supplies a reader and a row count. Enumeration, comparison
  * and the binary-data passes all get their rows from provider.GetReader(), and each row's trinkets
- * are matched to contract field names by position. For serialization, the nested array-backed
+ * are matched to contract field names by position. The binary-data passes can also be limited to
+ * named contract fields. For serialization, the nested array-backed
  * provider holds fields and rows. __Data and __Trinkets expose that data to serializers, and
  * OnSerializing swaps any other provider for an array-backed copy.
  */
@@ -70,6 +71,28 @@
         [XmlIgnore, JsonIgnore]
         public IRecordSetTrinketProvider Provider { get { return provider; } }
 
+        /// <summary>
+        /// Positions of the contract fields that fieldNames asks for, in contract order. Repeated
+        /// names count once, and a name the contract lists twice gives both positions. Names are
+        /// matched exactly, and one the contract does not list throws ArgumentException.
+        /// </summary>
+        private int[] GetFieldIndexes(IEnumerable<string> fieldNames)
+        {
+            if (Equals(fieldNames, null)) throw new ArgumentNullException("fieldNames");
+            var requested = new HashSet<string>(fieldNames);
+            var contractNames = Contract.FieldNames.ToArray();
+
+            var unknown = requested.Where(f => !contractNames.Contains(f)).ToArray();
+            if (unknown.Any())
+                throw new ArgumentException(
+                    string.Format("The contract has no field named: {0}", string.Join(", ", unknown)),
+                    "fieldNames");
+
+            return Enumerable.Range(0, contractNames.Length)
+                .Where(i => requested.Contains(contractNames[i]))
+                .ToArray();
+        }
+
         public IRecordTrinketReader GetReader()
         {
             return provider.GetReader();
@@ -125,6 +148,22 @@
                     record[Contract.FieldNames.ElementAt(i)] = reader.Trinkets.ElementAt(i);
                 yield return record;
             }
+        }
+
+        /// <summary>
+        /// Walks all rows and gives only the trinkets at the listed column positions, row by row.
+        /// The reader is disposed when the walk ends, and none is opened if no position is listed.
+        /// </summary>
+        private IEnumerable<Trinket> ReadTrinkets(int[] indexes)
+        {
+            if (indexes.Length == 0) yield break;
+            using (var reader = GetReader())
+                while (reader.Read())
+                {
+                    var columns = reader.Trinkets.ToArray();
+                    foreach (var index in indexes)
+                        yield return columns[index];
+                }
         }
 
         /// <summary>
@@ -325,6 +364,17 @@
         }
 
         /// <summary>
+        /// Forwards the call only to trinkets under the named contract fields. The names apply to
+        /// this set's own columns: a selected cell that is itself a record set gets the full pass.
+        /// A name the contract does not list throws ArgumentException.
+        /// </summary>
+        public void TurnOffBinaryToStringConvertion(IEnumerable<string> fieldNames)
+        {
+            foreach (var trinket in ReadTrinkets(GetFieldIndexes(fieldNames)))
+                trinket.TurnOffBinaryToStringConvertion();
+        }
+
+        /// <summary>
         /// Lets each cell add its binary content to the shared Guid-keyed dictionary.
         /// </summary>
         public override void GetBinaryData(Dictionary<Guid, byte[]> binaryData)
@@ -336,6 +386,17 @@
         }
 
         /// <summary>
+        /// Collects binary content only from cells under the named contract fields, so the content
+        /// of other columns never reaches the dictionary. A name the contract does not list throws
+        /// ArgumentException, and an empty list collects nothing.
+        /// </summary>
+        public void GetBinaryData(Dictionary<Guid, byte[]> binaryData, IEnumerable<string> fieldNames)
+        {
+            foreach (var trinket in ReadTrinkets(GetFieldIndexes(fieldNames)))
+                trinket.GetBinaryData(binaryData);
+        }
+
+        /// <summary>
         /// Lets each cell take its binary content from the Guid-keyed dictionary.
         /// </summary>
         public override void SetBinaryData(Dictionary<Guid, byte[]> binaryData)
@@ -345,5 +406,16 @@
                 foreach (var trinket in reader.Trinkets)
                     trinket.SetBinaryData(binaryData);
         }
+
+        /// <summary>
+        /// Counterpart of the GetBinaryData overload that takes field names: only cells under the
+        /// named contract fields take content from the dictionary, and all others are left alone.
+        /// A name the contract does not list throws ArgumentException.
+        /// </summary>
+        public void SetBinaryData(Dictionary<Guid, byte[]> binaryData, IEnumerable<string> fieldNames)
+        {
+            foreach (var trinket in ReadTrinkets(GetFieldIndexes(fieldNames)))
+                trinket.SetBinaryData(binaryData);
+        }
     }
 }
